The right-click menu on a column header can hide a column, but nothing can bring it back. A hidden column has no header left to click, and the "More..." entry does nothing. A user can even hide every column and lose the menu itself.

Make "More..." useful: it should list every column of the grid, including ones hidden by code, show which are visible, and let the user switch each one on or off. While any column is hidden, also offer a "Show all columns" entry. The last visible column must no longer be hideable.

The header menu is a one-way door today. The right-click handler builds a menu with two plain entries, the clicked column's name and "More...", and the item handler sets Visible to false on the column whose name matches the picked text. No path there sets Visible back to true, so for the user a hidden column is gone until something outside the menu restores it.

The "More..." entry looks as if it was meant to be the way back. In the item handler it is compared by text and deliberately skipped, so picking it closes the menu and changes nothing. I want to give that entry its obvious job rather than add a third entry beside a dead one.

Take a grid with columns Id, Subject and Note, all visible. Under the present lines a right click on Note offers "Note" and "More...", and picking "Note" hides it. A later right click on Subject offers "Subject" and "More...", with no mention of Note anywhere. Picking "More..." makes string.Compare return 0, so the body is skipped and Note stays hidden.

With the new lines the same right click on Subject gives "Subject" and a "More..." entry that opens a list: Id checked, Subject checked, Note unchecked, then a separator and "Show all columns". Picking Note flips its Visible from false to true. Picking Id instead hides Id, so the list works in both directions. Picking "Subject" at the top level still hides Subject with a single click, as it does now.

I considered listing only the hidden columns under "More...". That would solve the return trip, but the user would have to open the menu on each header in turn to hide several columns, and an empty list would leave "More..." dead again whenever nothing is hidden. A full list with check marks is the usual shape for a column chooser and costs hardly any more code. A separate dialog would be heavier than the need, since each choice is just on or off.

The entries need a reliable link to their columns. The present handler goes through the displayed text, which means a column literally named "More..." can never be hidden, and a name without a match ends in the catch. I put the GridColumn itself into the item's Tag and read it back from there. The "More..." entry, the separator and "Show all columns" have no Tag, so the handler returns early for them without comparing any text.

That also lets one handler serve both levels. ConntextMenu_ItemClicked stays attached to the context menu, and I attach it to the "More..." entry's DropDownItemClicked as well, because a click inside a submenu is raised by the submenu and not by the strip that owns it. The handler simply toggles Visible. For the top entry that always means hiding, because the header just clicked belongs to a visible column.

The other trap is hiding the last column. With only Id visible, the present menu still offers "Id" and hides it, and after that there is no header left from which to open the menu. A restore list would be worthless in exactly that state. So the entry of the only visible column is disabled, both at the top level and in the list. With two visible columns both stay enabled, and with one visible the count is 1, the comparison with more than 1 fails, and the entry is greyed. Entries of hidden columns stay enabled whatever the count.

I repeat that check in the item handler. A context menu does not block the rest of the form, so owner code could hide another column between opening the menu and picking an entry. The disabled state is a snapshot taken when the menu was built, while the check in the handler uses the count at the moment of the click. It only applies when the picked column is visible, so showing a column is never refused.

The "Show all columns" entry gets its own Click handler, since it acts on the whole grid rather than on one column. It is added only when the visible count is below the number of columns, so a grid with everything showing doesn't offer a command with no effect. The loop runs between BeginUpdate and EndUpdate so that several columns return in one repaint, and EndUpdate sits in a finally block so that a failing column can't leave the grid frozen. The outer catch swallows errors, as the neighbouring menu handlers do.

The menu is created anew on every right click, and I keep that. The check marks, the enabled states and the presence of "Show all columns" are therefore worked out from the grid as it is at that moment, with no second record of hidden columns to keep in step. It matters because the same grid does get loaded with one table and then another: the tests open Mails and then Contacts on a single instance. A remembered list of names would have to be discarded at that point, while reading PrimaryGrid.Columns needs no such care.

One consequence deserves to be stated. The list covers every column in PrimaryGrid.Columns, including any that an owner has hidden from code, so a user can now reveal those too, singly or through "Show all columns". Telling the two kinds apart would require tracking who hid what, and I know of no caller that depends on the difference. If an owner ever needs a column kept out of sight for good, that is probably best served by a separate option later. Nothing here is stored, so a choice lasts only as long as the column objects do.

The public surface does not change. The three additions are private, ConntextMenu_ItemClicked keeps its name and signature, and callers that set GridMode, load a table or call ClearSysGridView have no contact with the menu. A column switched back on should show its data at once if cells are filled for hidden columns as well, which is probably the case but still has to be checked on a live grid with rows already loaded.

A test should use three columns and pin down the states rather than the looks. After hiding Note, the submenu should hold three column items with Note unchecked, plus the separator and "Show all columns"; picking Note should make it visible, and the next menu should lack the last two entries. With only Id visible, both Id entries should be disabled and the two hidden ones enabled. A column named "More..." is worth a case as well, since it can now be hidden like any other. The menu is built inside private handlers, so such a test probably needs reflection or a simulated header click.

@@ -6,7 +6,8 @@
  * as rows load. Column filter and sort events turn the user's choices into SQL-style clauses held
  * in one shared FilterParams, which a second worker uses to rebuild the cache and reset the row
  * count. Each worker run is paired with a modal progress dialog that the worker's completion
- * handler closes.
+ * handler closes. Right-clicking a column header opens a menu that hides columns and brings hidden
+ * ones back.
  */
 #region NAMESPACES
 
@@ -571,16 +572,20 @@
 		{
 			try
 			{
-				// A right click offers the clicked column's name and "More...", with a new menu
-				// built on every click; ConntextMenu_ItemClicked hides the column whose name is
-				// picked.
+				// A right click offers the clicked column's name, which hides it, and "More...",
+				// which lists all columns. The menu is built anew on every click, so its check
+				// marks match the grid.
 				if(e.MouseEventArgs.Button == MouseButtons.Right)
 				{
 					ContextMenuStrip oItemList = new ContextMenuStrip();
-					// The menu offers the clicked column for hiding.
-					oItemList.Items.Add(e.GridColumn.Name);
-
-					oItemList.Items.Add("More...");
+					// The last visible column can't be hidden, since its header is the only place
+					// left to open this menu from.
+					ToolStripMenuItem oClickedItem = new ToolStripMenuItem(e.GridColumn.Name);
+					oClickedItem.Tag = e.GridColumn;
+					oClickedItem.Enabled = GetVisibleColumnCount() > 1;
+					oItemList.Items.Add(oClickedItem);
+
+					oItemList.Items.Add(CreateColumnsMenu());
 
 					oItemList.ItemClicked += new ToolStripItemClickedEventHandler(ConntextMenu_ItemClicked);
 
@@ -590,6 +595,40 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Builds the "More..." entry: one item per grid column, checked while the column is
+		/// visible, followed by "Show all columns" when any column is hidden.
+		/// </summary>
+		private ToolStripMenuItem CreateColumnsMenu()
+		{
+			ToolStripMenuItem oMoreItem = new ToolStripMenuItem("More...");
+			int visibleCount = GetVisibleColumnCount();
+
+			foreach(GridColumn column in PrimaryGrid.Columns)
+			{
+				ToolStripMenuItem oColumnItem = new ToolStripMenuItem(column.Name);
+				oColumnItem.Tag = column;
+				oColumnItem.Checked = column.Visible;
+				// Only the last visible column is locked; hidden ones can always be shown.
+				oColumnItem.Enabled = !column.Visible || visibleCount > 1;
+				oMoreItem.DropDownItems.Add(oColumnItem);
+			}
+
+			if(visibleCount < PrimaryGrid.Columns.Count)
+			{
+				ToolStripMenuItem oShowAllItem = new ToolStripMenuItem("Show all columns");
+				oShowAllItem.Click += ShowAllColumns_Click;
+
+				oMoreItem.DropDownItems.Add(new ToolStripSeparator());
+				oMoreItem.DropDownItems.Add(oShowAllItem);
+			}
+
+			// Clicks inside the submenu are raised by it, not by the context menu.
+			oMoreItem.DropDownItemClicked += ConntextMenu_ItemClicked;
+
+			return oMoreItem;
 		}
 		#endregion Events
 
@@ -644,13 +683,45 @@
 		{
 			try
 			{
-				string strItem = e.ClickedItem.Text;
-
-				// The menu text is taken as a column name. "More..." does nothing, and a name with
-				// no matching column throws inside the catch.
-				if(string.Compare(strItem, "More...") != 0)
-				{
-					PrimaryGrid.Columns[strItem].Visible = false;
+				// Column entries carry their GridColumn in Tag. "More...", the separator and
+				// "Show all columns" carry none and are left alone here.
+				GridColumn column = e.ClickedItem.Tag as GridColumn;
+
+				if(column == null)
+					return;
+
+				// Columns may have changed while the menu was open, so the last visible one is
+				// protected here too.
+				if(column.Visible && GetVisibleColumnCount() <= 1)
+					return;
+
+				column.Visible = !column.Visible;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Makes every hidden column visible again
+		/// </summary>
+		private void ShowAllColumns_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// All columns come back in one repaint.
+				BeginUpdate();
+
+				try
+				{
+					foreach(GridColumn column in PrimaryGrid.Columns)
+					{
+						column.Visible = true;
+					}
+				}
+				finally
+				{
+					EndUpdate();
 				}
 			}
 			catch
@@ -1154,6 +1225,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the grid columns that are currently visible
+		/// </summary>
+		/// <returns></returns>
+		private int GetVisibleColumnCount()
+		{
+			int visibleCount = 0;
+			foreach(GridColumn column in PrimaryGrid.Columns)
+			{
+				if(column.Visible)
+					visibleCount++;
+			}
+			return visibleCount;
+		}
+
 		private String GetFormattedDate(string Date_Time, string format)
 		{
 			string returnVal = string.Empty;
